Let a state be resolved from its EntitiesStates value alone. Today EntitySystemTools can turn an entity id and a state entry into a state value, but getting the handler script back needs the entity id as well, although the value's name already carries it. Code that holds only a state value should be able to get the owning entity's data model, the matching state entry and the script type. None gives null quietly. A value that no entity owns also gives null, and the script type lookup logs an error for it. Existing lookups must keep their results and messages.

The naming rule for states is simple: an entity id, an underscore and a state name make up the name of an EntitiesStates value. GetEntityStates and GetEntityState both apply it in the forward direction, joining the parts and handing the result to Enum.Parse. What is missing is the way back for someone who holds only the value. The name contains everything needed to find the owner, yet nothing here offers that search.

The closest thing is GetStateComponentType, which takes the entity id next to the state. It suits BaseEntityController, which has its own _entityId at hand and passes it with BaseModel.CurrentState. It does not suit code that receives a bare state value, because such code has to carry the id along or work it out by hand, and working it out by hand means repeating the underscore rule somewhere else.

Requiring the id also leaves room for a mismatch. The prefix is dropped purely by length, so the method never checks that the value starts with that id. With the id Door, Door_Open loses 5 characters and becomes Open. With an id Gate, also 4 characters long, the same Door_Open also becomes Open, so a wrong id can go unnoticed. A search that starts from the value has no second argument to get wrong.

The tempting shortcut is to split the value's name at the underscore and parse the left part as an EntityIDs value. I don't trust that, because nothing in the joining rule stops an id or a state name from containing an underscore itself. Take an entity Door_Big with a state Open. Its value is Door_Big_Open, and splitting at the first underscore gives Door and Big_Open. Splitting at the last one breaks as soon as a state name has an underscore.

So I go the other way and let the data decide. GetDataModelByState goes through the models of every entity type, joins each model's id with each of its own state names and compares the whole string with the value's name. For Door_Big_Open, a model Door with a state Open yields Door_Open, which differs, while Door_Big with Open yields an exact match. The comparison uses the same joined form that Enum.Parse receives, so the two directions agree by construction.

To make that agreement real, the join has to live in one place. At present it is spelled out four times, in the Parse call and in the error message of both GetEntityStates and GetEntityState. I move it into a private GetStateName helper built on a StateSeparator constant, and all four spots use it. The strings come out the same as before, so parsing and the logged text don't change. For Door and Open the name is still Door_Open.

GetStateComponentType with two arguments keeps its length-based removal. The only difference there is that the 1 becomes StateSeparator.Length, which is 1 for a single underscore, so Door_Open still loses 5 characters. I leave its tolerance of a mismatched id alone, because tightening it would change what an existing caller gets, and that is a separate decision from offering a lookup that needs no id.

On top of the owner search sit two further lookups. GetEntityStatePair finds the owner and then returns the entry in its States whose joined name equals the value's name. A one-argument overload of GetStateComponentType takes that pair and resolves ScriptTypeStr through Type.GetType, just as the two-argument form does in its last line. An overload reads better than a new name, since the result means the same thing, and the differing argument count keeps existing calls bound to the form they use now.

None needs a quiet answer, because it stands for the absence of a state and not for a broken one. GetDataModelByState returns null for it before touching any keeper, and the new overload returns null without logging. A number outside the enum needs no special check: its ToString gives digits, a joined name always contains the separator, and the two can never be equal. It ends as a value without an owner.

For a value without an owner, the data model and pair lookups simply return null, which lets a caller use them as a question. The script type lookup logs an error as well, since a caller asking for a component to attach expects one to exist, and a silent null would hide a state entry that was renamed or deleted while the enum value stayed behind. A pair whose type name can't be resolved still gives null without a message, which is how the two-argument form ends too.

GetResource can hand back null when a type has no asset. The new search passes through every type until it finds a match, so one type without an asset must not stop it. I skip a null keeper and carry on with the next type, because a type without an asset owns no states. Models whose id is None are skipped too, as a placeholder entry can't own a state.

Two models can in theory produce the same joined name: Door with a state Big_Open and Door_Big with a state Open both give Door_Big_Open. An enum can't hold two members with one name, so the value really is ambiguous in that data. The search then returns the first match in type order and keeper order. I say so in a comment and don't try to report it, since cleaning up such data belongs to whoever names the entities.

The cost is a scan that builds one string per state until a match turns up, plus a second short pass over the owner's states for the pair. That is fine for setup code and editor views, though probably not for something run every frame. I could index all names in a dictionary, but it would have to be rebuilt whenever the keepers are reloaded, and that is a lot of extra care for a lookup that is probably rare.

A test should pin the round trip: for each state that GetEntityState produces from an id and a pair, GetEntityStatePair gives back an entry with the same State, and GetDataModelByState gives a model with the same id, as long as joined names are unique. It should also cover an id with an underscore, None returning null without a log, a value no model owns returning null with an error from the script type lookup, and a type without an asset being passed over on the way to a later match.

@@ -3,8 +3,10 @@
  * EntitiesModelKeeper asset, which is loaded on first use and kept in a static per-type cache.
  * Lookups by entity id scan every keeper. State enum values are named by joining an entity id and
  * a state name with an underscore, and the helpers convert between EntitiesStates values,
- * EntityStatePair entries and the script Type to attach. BaseEntityController calls GetEntityState
- * to pick an initial state and GetStateComponentType to get the component it adds.
+ * EntityStatePair entries and the script Type to attach. A state value can also be resolved on its
+ * own: its owner is the entity whose id and state name join to exactly the name of that value.
+ * BaseEntityController calls GetEntityState to pick an initial state and GetStateComponentType to
+ * get the component it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public static string ResourcesFolderPath => "Assets/Resources/EntitySystem";
     public static string EntityIDsPath => EnumsFolderPath + "/EntityIDs.cs";
     public static string ResourcesPostfix => "Model";
+
+    /// <summary>
+    /// Stands between the entity id and the state name in the name of an EntitiesStates value.
+    /// </summary>
+    private const string StateSeparator = "_";
     
     /// <summary>
     /// Entries can hold null when Resources.Load found no asset; such an entry is then returned
@@ -134,6 +141,37 @@
     }
 
     /// <summary>
+    /// Возвращает EntityDataModel, которой принадлежит состояние entitiesState, или null, если владелец не найден
+    /// </summary>
+    public static EntityDataModel GetDataModelByState(EntitiesStates entitiesState)
+    {
+        if (entitiesState == EntitiesStates.None)
+            return null;
+
+        string stateName = entitiesState.ToString();
+
+        // An id or a state name can contain an underscore itself, so the name is not split.
+        // The states of each model are joined and compared as a whole instead. If two models
+        // give the same name, the first one in type and keeper order wins.
+        foreach (var entityType in (EntityType[])Enum.GetValues(typeof(EntityType)))
+        {
+            EntitiesModelKeeper modelKeeper = GetResource(entityType);
+
+            // A type without an asset owns no states, so the search goes on with the next type.
+            if (modelKeeper == null)
+                continue;
+
+            foreach (EntityDataModel dataModel in modelKeeper.EntitiesModels.Where(x => x.EntityId != EntityIDs.None))
+            {
+                if (dataModel.States.Any(x => GetStateName(dataModel.EntityId, x) == stateName))
+                    return dataModel;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Возвращает список EntitiesStates существующих для Entity ID
     /// </summary>
     public static List<EntitiesStates> GetEntityStates(EntityIDs entityId)
@@ -154,12 +192,12 @@
                 // Enum.Parse is case-sensitive here; a state whose joined name does not parse is
                 // logged and skipped, and the rest of the list is still built.
                 EntitiesStates entityState =
-                    (EntitiesStates)Enum.Parse(typeof(EntitiesStates), dataModel.EntityId + "_" + state.State);
+                    (EntitiesStates)Enum.Parse(typeof(EntitiesStates), GetStateName(dataModel.EntityId, state));
                 stateList.Add(entityState);
             }
             catch (ArgumentException)
             {
-                Debug.LogError("Can't find enum value for " + dataModel.EntityId + "_" + state.State);
+                Debug.LogError("Can't find enum value for " + GetStateName(dataModel.EntityId, state));
             }
         }
 
@@ -171,12 +209,12 @@
         try
         {
             EntitiesStates entityState =
-                (EntitiesStates)Enum.Parse(typeof(EntitiesStates), entityId + "_" + statePair.State);
+                (EntitiesStates)Enum.Parse(typeof(EntitiesStates), GetStateName(entityId, statePair));
             return entityState;
         }
         catch (ArgumentException)
         {
-            Debug.LogError("Can't find enum value for " + entityId + "_" + statePair.State);
+            Debug.LogError("Can't find enum value for " + GetStateName(entityId, statePair));
             // Unlike GetEntityStates, this rethrows a missing name to the caller after logging it.
             throw;
         }
@@ -203,7 +241,7 @@
             // The id and the underscore are removed by length. For an id named Door (4
             // characters), Door_Open loses 5 characters and becomes Open. A value shorter than the
             // prefix makes Remove throw, and the method then returns null.
-            state = entitiesState.ToString().Remove(0, entityId.ToString().Length + 1);
+            state = entitiesState.ToString().Remove(0, entityId.ToString().Length + StateSeparator.Length);
         }
         catch (Exception e)
         {
@@ -228,4 +266,45 @@
         // assembly-qualified is searched for only in the calling assembly and mscorlib.
         return Type.GetType(pair.ScriptTypeStr);
     }
+
+    /// <summary>
+    /// Получает тип скрипта-обработчика состояния entitiesState, определяя его владельца по самому состоянию
+    /// </summary>
+    public static Type GetStateComponentType(EntitiesStates entitiesState)
+    {
+        if (entitiesState == EntitiesStates.None)
+            return null;
+
+        EntityStatePair pair = GetEntityStatePair(entitiesState);
+
+        if (pair == null)
+        {
+            Debug.LogError("Can't find owner for " + entitiesState);
+            return null;
+        }
+
+        return Type.GetType(pair.ScriptTypeStr);
+    }
+
+    /// <summary>
+    /// Возвращает EntityStatePair, соответствующий состоянию entitiesState, или null, если владелец не найден
+    /// </summary>
+    public static EntityStatePair GetEntityStatePair(EntitiesStates entitiesState)
+    {
+        EntityDataModel dataModel = GetDataModelByState(entitiesState);
+
+        if (dataModel == null)
+            return null;
+
+        string stateName = entitiesState.ToString();
+        return dataModel.States.FirstOrDefault(x => GetStateName(dataModel.EntityId, x) == stateName);
+    }
+
+    /// <summary>
+    /// Возвращает имя значения EntitiesStates для Entity ID и его состояния
+    /// </summary>
+    private static string GetStateName(EntityIDs entityId, EntityStatePair statePair)
+    {
+        return entityId + StateSeparator + statePair.State;
+    }
 }
